The red dot is drawn at full size right up to the edge of its allowed window and then vanishes in a single frame, so small head or weapon sway near the edge makes it blink on and off. Sight authors should be able to set an optional edge margin, per sight, within which the dot shrinks smoothly to nothing as it nears the bounds. Sights that leave it unset must look in game exactly as they do now. Because the bounds are hard to judge as bare numbers, selecting a sight in the editor should also outline the window and the full-size area inside it.

LateUpdate puts the dot at the camera's position in dotOrigin's space, with z forced to 0, and then compares x and y with maxPos and minPos. The outcome is purely binary: beyond any of the four limits the dot's object is switched off, otherwise it is switched on. Nothing there touches the size of the dot, so it stays as large one step inside the limit as it is in the middle of the window.

That is the cause of the popping. Take minPos of (-0.03, -0.03) and maxPos of (0.03, 0.03). A camera at local (0.029, 0) gives a full-size dot, and a camera at (0.031, 0) gives none. A sway of two thousandths of a unit is therefore enough to toggle the whole dot, and if the sway keeps crossing the limit the dot blinks.

What I want is a band just inside the limits where the dot goes gradually from full size to nothing. By the time the existing test hides it, there is almost nothing left to hide. The test itself can stay as it is, since it still decides whether the dot is shown; the new part only decides how large a shown dot is.

I considered fading the colour instead. That needs a renderer and a material with a usable alpha, and this component only holds a Transform for the dot. The scale is available on that Transform for any kind of dot, whether it is a sprite, a quad or something with children. Shrinking also suits a small bright point, so scale is the better lever here.

The band is one public float, edgeMargin, in the same local units as minPos and maxPos, so an author can reason about all three together. Its default is 0, and existing sights that know nothing of it get that value. With 0 and no earlier shrink, the scale is never written at all. That matters because something else, an animation for example, could be driving the dot's size, and I don't want to start overriding it on sights that never asked for this.

The shrink has to be relative to the size the dot was authored with, so Start records localScale next to the point where it takes the dot's parent. Reading the scale each frame and multiplying it would compound the reduction until the dot disappeared for good. With a stored base, every frame computes the size afresh from the current position alone.

For each axis I take the distance to the nearer of the two limits, divide it by the margin and clamp the result to the range 0 to 1. The two axes are combined by taking the smaller value. Multiplying them would make the dot shrink faster in the corners than along the sides, whereas the minimum means that the closest limit alone sets the size, which is easier to predict when tuning.

With the limits above and a margin of 0.01, a camera at (0.025, 0) is 0.005 from the right-hand limit. Today the dot is full size there; with the margin it comes out at about half. At (0.029, 0) it is about a tenth, and at (0.01, 0) it is untouched because the distance of 0.02 exceeds the margin. At (0.05, 0) the dot is hidden in both cases, since the bounds test is unchanged.

A margin wider than half the window needs care. Used as given, 0.05 in a window 0.06 wide would leave the dot at 0.6 of its size even in the dead centre, which no author would expect. I therefore cap the margin at half the window's extent on each axis. Here that makes it 0.03, so the centre is full size and (0.015, 0) is half size. If an axis has no extent at all, the capped margin is 0, and I return full size instead of dividing by it.

Someone tuning this during play will also drag the margin back down to 0. If the code merely stopped writing the scale at that point, the dot would be stuck at whatever size it last had. A small flag remembers that the scale has been altered, and the next time the dot is placed inside the window with no margin, its recorded size is put back once and then left alone.

The limits are bare vectors, and a third number that works inward from them is awkward to set blind. OnDrawGizmosSelected can outline the window in red and, when there is a margin, the full-size area in yellow. It has to use dotTransform.parent directly, because dotOrigin is only assigned in Start and would be empty on a sight that is merely selected in the editor. It shares the capped margin with the sizing code, so the drawing can't disagree with what happens in play. The red outline shows even for sights without a margin, which is a visible editor difference but a harmless one.

The sizing happens just before the dot is switched on, in the branch where it is inside the limits. The other branch needs nothing, since a hidden dot's size is irrelevant and is recomputed before it is next shown. The remark in the aiming branch says that the check further down decides whether the dot shows; it should now mention size as well, and so should the remark above the bounds test.

A test should place the camera at known local points and check both the active state and the scale: centre, halfway into the band, exactly on a limit, and outside. On the limit the dot is still active, because the comparisons are strict, but its scale is zero. It should also pin down that a margin of 0 leaves a scale set from elsewhere alone, that a dot authored at a non-unit scale shrinks from that scale, that repeated frames at one position give the same size, and that an oversized margin still yields full size at the centre.

@@ -1,7 +1,8 @@
 /*
  * Drives a red-dot sight on a held weapon. The dot slides across the lens plane to line up with
  * the local player's camera, and it is hidden while not aiming down sights or when it falls
- * outside bounds. Start removes this component, hiding dot and lens, unless it sits on a held
+ * outside bounds. With an edge margin set, the dot also shrinks as it nears those bounds. Start
+ * removes this component, hiding dot and lens, unless it sits on a held
  * TABGWeapon. LateUpdate positions the dot in the local space of the dot's parent.
  */
 using UnityEngine;
@@ -15,7 +16,13 @@
     public Vector2 maxPos;
     public Vector2 minPos;
     Transform dotOrigin;
+    // Size of the dot as authored; every shrink is relative to it.
+    Vector3 dotScale;
+    bool dotShrunk;
     public float FOV;
+    // Width of the band inside minPos and maxPos, in the same local units, over which the dot
+    // shrinks to nothing. At 0 the dot keeps its full size right up to the bounds.
+    public float edgeMargin;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +51,7 @@
         if (dotTransform)
         {
             dotOrigin = dotTransform.parent;
+            dotScale = dotTransform.localScale;
         }
         // With no local player, camera stays null and LateUpdate does nothing.
         var player = Player.localPlayer;
@@ -51,6 +59,25 @@
         {
             camera = player.m_playerCamera.transform;
             camMove = Player.localPlayer.GetComponentInChildren<CameraMovement>();
+        }
+    }
+
+    // Outlines the bounds in red and the area where the dot keeps its full size in yellow.
+    // Start has not run in edit mode, so the parent is read from dotTransform.
+    void OnDrawGizmosSelected()
+    {
+        if (!dotTransform || !dotTransform.parent)
+        {
+            return;
+        }
+        Gizmos.matrix = dotTransform.parent.localToWorldMatrix;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube((minPos + maxPos) * 0.5f, maxPos - minPos);
+        if (edgeMargin > 0)
+        {
+            var inset = new Vector2(GetMargin(minPos.x, maxPos.x), GetMargin(minPos.y, maxPos.y));
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube((minPos + maxPos) * 0.5f, maxPos - minPos - inset * 2);
         }
     }
 
@@ -69,6 +96,43 @@
 
 
     }
+    // The margin never exceeds half the window, so the centre is always full size.
+    private float GetMargin(float min, float max)
+    {
+        return Mathf.Min(edgeMargin, (max - min) * 0.5f);
+    }
+
+    // 1 outside the margin, falling linearly to 0 at either bound.
+    private float GetEdgeFactor(float value, float min, float max)
+    {
+        var margin = GetMargin(min, max);
+        if (margin <= 0)
+        {
+            return 1;
+        }
+        var distance = Mathf.Min(value - min, max - value);
+        return Mathf.Clamp01(distance / margin);
+    }
+
+    private void UpdateDotScale(Vector3 position)
+    {
+        if (edgeMargin <= 0)
+        {
+            // Without a margin the scale is left alone, except to undo an earlier shrink.
+            if (dotShrunk)
+            {
+                dotTransform.localScale = dotScale;
+                dotShrunk = false;
+            }
+            return;
+        }
+        // The closest bound alone sets the size.
+        var factorX = GetEdgeFactor(position.x, minPos.x, maxPos.x);
+        var factorY = GetEdgeFactor(position.y, minPos.y, maxPos.y);
+        dotTransform.localScale = dotScale * Mathf.Min(factorX, factorY);
+        dotShrunk = true;
+    }
+
     void LateUpdate()
     {
         if (camera == null)
@@ -85,8 +149,8 @@
         {
             if (camMove.ADS)
             {
-                // Aiming turns the lens on; whether the dot shows is decided by the bounds check
-                // below.
+                // Aiming turns the lens on; whether the dot shows, and at what size, is decided
+                // by the bounds check below.
                 if (lens.gameObject.activeSelf == false)
                 {
                     lens.gameObject.SetActive(true);
@@ -111,13 +175,15 @@
         var localCam = dotOrigin.InverseTransformPoint(camera.position);
         dotTransform.localPosition = new Vector3(localCam.x, localCam.y, 0);
         // Outside the minPos to maxPos rectangle the dot is hidden, e.g. x 0.05 with maxPos.x
-        // 0.03.
+        // 0.03. Inside it, edgeMargin decides the size, e.g. half size at x 0.025 with a margin
+        // of 0.01.
         if (dotTransform.localPosition.x > maxPos.x || dotTransform.localPosition.y > maxPos.y || dotTransform.localPosition.x < minPos.x || dotTransform.localPosition.y < minPos.y)
         {
             dotTransform.gameObject.SetActive(false);
         }
         else
         {
+            UpdateDotScale(dotTransform.localPosition);
             dotTransform.gameObject.SetActive(true);
         }
     }
